When a SKU quantity is rejected across several receipt lines, the uploaded files are recorded as attachments against every chosen line. That includes lines that had no room left and lines that were never reached because the quantity was already used up. Those lines get no reject reason or remark, yet they carry the evidence of a rejection that did not touch them, which misleads anyone reviewing them later. A caller should be able to ask for the files to go only to the lines that took part of the quantity. Callers that do not ask must keep today's result.

SaveFiles hands the whole `details` list to `ReceiveAttachmentInfo`, whatever happened to each line during the split. Process is more careful. Its own comment says that reason and remark are set only on lines that took part of the quantity, and that skipped lines and lines after the break keep their own. So the two halves of one rejection disagree about which lines were rejected, and the summary on SaveFiles, which speaks of "the rejected receipt lines", is looser than the code.

The cause is that Process never remembers which lines it used. It updates them and breaks once `leftQty` is 0, and by the time SaveFiles runs, the only list at hand is the loaded one. I cannot recover the answer from the lines afterwards. `REJECTED_QTY` can already be above 0 from an earlier rejection, as the first line of the example in the Process comment shows, and a reason on a line may be an old one too. The set has to be collected while the quantity is being spread.

I therefore keep a second list, `rejectedDetails`, and add a line to it right after its reason and remark are set. That spot is only reached by lines that took a share, so the attachments follow the same rule as the remark. Recomputing the split in SaveFiles would be worse: the rooms have shrunk by then, and the greedy rule would live in two places.

Some users may want the files on every chosen line, for instance because one delivery photo covers them all, so I make this a choice and not a new default. It is a public property, `FilesOnRejectedLinesOnly`, which is false unless set. TALNEDORService resolves this class from the container, and since it does not set the property, it gets the same attachments as now. A further argument on the initialising method would also work, but that method probably takes a long positional list already, and a named property reads better at the call. The price is that the value stays on the instance, so a caller that reuses one has to set it again if it wants something else.

Take the two lines from the comment, (10, 7, 1) and (8, 3, null) as expected, received and rejected, and add a third, (4, 0, 0). For a quantity of 5 the first takes 2, the second takes 3, and the loop breaks before the third. Today the files are passed with all three lines. With the property set they are passed with the first two only, and the third has neither remark nor file. With it left alone, all three still go through.

A line without room at the head of the list is the other case worth working through. Take (6, 6, 0) followed by (8, 3, null) with a quantity of 4. The first has room 0 and is skipped; the second takes 4. Today both lines get the files, and by the comment in SaveFiles the order ids come from the first line, which is the skipped one. With the property set, only the second line is passed, so the order ids come from it. If all chosen lines belong to one order, which is probable, the ids are the same either way.

The attachment step needs a non-empty list, and that must hold for the narrower one as well. The quantity is checked against the total open room before Process, and I expect that check to refuse zero or less too. A positive quantity within the total means at least one line has room, so at least one is collected. Process is public and could be called more than once, so it starts with a fresh list each time and lines from an earlier run cannot leak into a later one.

Tests should pin the three-line case with the property off and on, comparing the lines that receive attachments, and the skipped-first-line case with it on. One more should check that quantities, reasons and remarks are identical in both modes, because the property only decides where files go. The header comment and the SaveFiles comments describe the old single behaviour, so they change along with the code.

@@ -2,8 +2,10 @@
  * Rejects a quantity of one SKU across chosen receipt lines and stores the reason, the remark and
  * any uploaded files. Exceute loads the lines and their UDF rows from the receipt cache, checks
  * the quantity and spreads it over the lines in Process. It then records the files as attachments
- * against those lines. The order matters: Process relies on the cap checked in Validation to use
- * up the whole quantity, and the attachments need lines that are loaded and known to be non-empty.
+ * against those lines, or only against the ones that took part of the quantity when
+ * FilesOnRejectedLinesOnly is set. The order matters: Process relies on the cap checked in
+ * Validation to use up the whole quantity, and the attachments need lines that are loaded and
+ * known to be non-empty, with the split already done.
  */
 using SCM.WMS7.Service.Common.Cache;
 
@@ -22,6 +24,17 @@
         private Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo;
 
         List<FilesDTO> files;
+
+        // The lines that took part of the quantity in the last run of Process, in the same order.
+        List<receipt_detail> rejectedDetails = new List<receipt_detail>();
+
+        /// <summary>
+        /// Chooses the lines that the uploaded files are attached to. False, the default, attaches
+        /// them to every chosen line. True attaches them only to the lines that took part of the
+        /// rejected quantity, the same ones that get the reason and the remark.
+        /// Set it before Exceute; it has no effect on how the quantity is spread.
+        /// </summary>
+        public bool FilesOnRejectedLinesOnly { get; set; }
 
         /// <summary>The services its fields hold, from the container (no constructor set them).</summary>
         public RejectedBySkuProcess(Quantum.Framework.IWmsWorkContext unity, CacheReceiptRelatedData relatedData)
@@ -69,6 +82,8 @@
             // skipped. For 5 spread over lines (10, 7, 1) and (8, 3, null), the first takes 2 and
             // ends with REJECTED_QTY 3, and the second takes 3 and ends with 3.
             decimal leftQty = this.rejectedQty;
+            // A fresh list for each run, so that no line of an earlier split stays in it.
+            rejectedDetails = new List<receipt_detail>();
             foreach (var detail in details)
             {
                 // The UDF row is fetched before the room check, so every loaded line, even one
@@ -94,6 +109,8 @@
                 // lines and lines after the break keep their own.
                 detail.DAMAGE_REASON_SC = rejectedReason;
                 detailUdf.RD_REMARK = remark;
+                // Remembered for SaveFiles, which may attach the files to these lines alone.
+                rejectedDetails.Add(detail);
                 if (leftQty == 0) break;
             }
         }
@@ -115,8 +132,9 @@
         }
 
         /// <summary>
-        /// Saves the uploaded files as attachment records of the rejected receipt lines
-        /// (ReceiveAttachmentInfo), when any are given.
+        /// Saves the uploaded files as attachment records (ReceiveAttachmentInfo), when any are
+        /// given. They go to all chosen receipt lines, or only to those that took part of the
+        /// quantity when FilesOnRejectedLinesOnly is set.
         /// </summary>
         private void SaveFiles()
         {
@@ -125,9 +143,11 @@
                 return;
             }
             var attachment = unity.Resolve<ReceiveAttachmentInfo>();
-            // The lines are passed after Process, so the attachments go to the non-empty list that
-            // CheckHasDetails accepted, and their order ids come from its first line.
-            attachment.Init(files, details);
+            // The lines are passed after Process. Both lists are non-empty by then: CheckHasDetails
+            // accepted the full one, and a quantity that passed CheckRejectedQty is taken by at
+            // least one line. The order ids come from the first line of the list that is passed.
+            List<receipt_detail> attachedDetails = FilesOnRejectedLinesOnly ? rejectedDetails : details;
+            attachment.Init(files, attachedDetails);
             attachment.CreateAttachmentInfo();
         }
 
